Steering is only half covered. The race tests drive the car with the right arrow key and with left and right touches, but the left arrow key is never pressed. A broken left-key binding, or a left turn that does not undo an equal right turn, would go unnoticed. I want the suite to press the left arrow as well. It should check that it turns the car the opposite way and shows the left wheel turned. Equal holds of the two arrows should cancel out, starting from either side.

The first race test waits 60 frames, holds RightArrow for 10 frames and expects a yaw of 140 with the right wheel at a local yaw of 20. It then uses "touch left 4" and "touch right 4" to show that touch steering moves the yaw down to 120 and back to 140, with the left wheel at 340. Keys are only exercised in one direction. The header comment says steering by keys is tested, but a left arrow that did nothing, turned the wrong way or turned the right wheel would still pass every test.

I want two things pinned down. First, LeftArrow steers like its mirror: the yaw goes the other way and the left wheel shows the turn. Second, an equal hold in the opposite direction restores the heading. The second check also catches an asymmetric turn rate between the two keys, which a left-only check would miss.

For the existing test I do not want to guess the car's heading at the start of a race. The 140 after ten right-arrow frames does not tell me how far one key frame turns unless I assume it matches the touch rate. So I record the yaw just before "hold RightArrow 10" in a local, rumbo. At the end of the test the yaw is back at 140, because the two touches cancel each other. From there "hold LeftArrow 10" should bring it back to rumbo. I compare with Mathf.DeltaAngle (rumbo, yaw) against 0, to two places. Then I assert RuedaIzquierda at 340, the same value the left touch already produces.

DeltaAngle matters because eulerAngles.y is always reported in 0–360. If a heading of 0 ended one frame away as 359.99, comparing raw angles would fail. DeltaAngle returns the signed shortest difference, here about -0.01, so the check holds near the wrap. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also add a separate test so that the left key is checked first, from a fresh race, and not only as a return move after a right turn. After the base constructor clicks Play, it waits 10 frames and records the yaw. It then holds LeftArrow for 10 frames and asserts that DeltaAngle from the start is negative, meaning the car turned left, with the left wheel at 340. Next it holds RightArrow for 10 frames and asserts the heading is back to the start, with the right wheel at 20. The reverse sequence follows: ten right frames must give a positive difference, and ten left frames must cancel it again. This covers cancellation starting from either side.

I chose a relative assertion (sign and return to start) and not absolute angles like the 140 and 120 in the first test. The new test starts after a different wait, and I cannot derive the heading there from the lines I have. The wheel values are a different matter. The existing assertions show RuedaDerecha at 20 straight after a right hold and RuedaIzquierda at 340 during a left touch. Checking the wheel right after the hold command matches how the first test already reads RuedaDerecha. So I keep those as exact numbers.

For an example, take the first test. The yaw is rumbo before the right hold and 140 after it. It is 120 after the left touch and 140 after the right touch. Today the test ends there. With the new lines, ten frames of LeftArrow must leave a difference of 0 from rumbo and the left wheel at 340. If LeftArrow did nothing, the yaw would stay at 140 and the difference from rumbo would be non-zero, so the test would fail. In the new test, a LeftArrow wired to the right would give a positive difference after the first hold, and the "less than zero" check would catch it.

Nothing is loosened. All the existing assertions keep their values and order, and the new checks come after them or in their own test. The frame counts of later tests do not change, since each test starts a race of its own. The only other place to touch is the header comment. I mend it to say that steering is tested with both arrow keys as well as touch.

@@ -1,6 +1,7 @@
 /*
  * Drives a running race through the text commands in Hacer and checks driving and the world around
- * the car: forward speed, a camera and ground that follow the car, steering by keys and touch,
+ * the car: forward speed, a camera and ground that follow the car, steering by both arrow keys and
+ * by touch, with opposite turns cancelling out,
  * obstacle spawning, police chasing and respawning, level progression, the bomb and jumping. The
  * base constructor has already clicked Play, so every test starts on the first frame of a race.
  * Each test depends on exact frame counts, because a "wait n" advances the shared static engine by
@@ -27,6 +28,9 @@
 		// shown to move.
 		Assert.InRange (GameObject.Find ("Bici").transform.localPosition.z, -0.025f, 0.025f);
 		Assert.NotEqual (0, GameObject.Find ("Bici").transform.localPosition.z);
+		// The heading before any steering, so that an equal turn the other way can be checked
+		// to bring the car back to it.
+		float rumbo = Auto.transform.eulerAngles.y;
 		Hacer ("hold RightArrow 10");
 		Assert.Equal (140, Auto.transform.eulerAngles.y, 2);
 		// The right wheel turns 20 degrees while the key is held.
@@ -38,6 +42,31 @@
 		Assert.Equal (340, GameObject.Find ("RuedaIzquierda").transform.localEulerAngles.y, 2);
 		Hacer ("touch right 4");
 		Assert.Equal (140, Auto.transform.eulerAngles.y, 2);
+		// Ten frames of LeftArrow undo the ten frames of RightArrow, and the left wheel shows
+		// the turn as 340. DeltaAngle keeps the comparison right across the 0–360 wrap.
+		Hacer ("hold LeftArrow 10");
+		Assert.Equal (0, Mathf.DeltaAngle (rumbo, Auto.transform.eulerAngles.y), 2);
+		Assert.Equal (340, GameObject.Find ("RuedaIzquierda").transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void LasFlechasGiranEnAmbosSentidosYSeCompensan ()
+	{
+		Hacer ("wait 10");
+		float rumbo = Auto.transform.eulerAngles.y;
+		// LeftArrow first, from a fresh race: the heading must go down and the left wheel turn.
+		Hacer ("hold LeftArrow 10");
+		Assert.True (Mathf.DeltaAngle (rumbo, Auto.transform.eulerAngles.y) < 0);
+		Assert.Equal (340, GameObject.Find ("RuedaIzquierda").transform.localEulerAngles.y, 2);
+		// The same number of RightArrow frames brings the car back to where it started.
+		Hacer ("hold RightArrow 10");
+		Assert.Equal (0, Mathf.DeltaAngle (rumbo, Auto.transform.eulerAngles.y), 2);
+		Assert.Equal (20, GameObject.Find ("RuedaDerecha").transform.localEulerAngles.y, 2);
+		// And the other way round: right raises the heading, left cancels it again.
+		Hacer ("hold RightArrow 10");
+		Assert.True (Mathf.DeltaAngle (rumbo, Auto.transform.eulerAngles.y) > 0);
+		Hacer ("hold LeftArrow 10");
+		Assert.Equal (0, Mathf.DeltaAngle (rumbo, Auto.transform.eulerAngles.y), 2);
 	}
 
 	[Fact]
